A plot of a function with a pole, such as 1/x or tan x, is hard to read. The vertical bounds are stretched to take in every finite sample, so a few huge values next to the pole decide the scale and flatten the rest of the curve into a line.

Plot views need a way to ask for vertical bounds that ignore a small share of the most extreme function samples at each end. Discrete data should keep counting in full, and views that don't ask for this should see exactly today's bounds.

Right now the constructor samples every series and then collects the finite Y values of all of them into one list. It sets MinY and MaxY to that list's smallest and largest values, and widens them by one on each side when they coincide. Only NaN and infinities are left out, through IsFinite. A function is sampled at evenly spread x values across the range. Near a pole it does not blow up to infinity; it gives very large finite numbers, and those pass IsFinite. So one or two samples beside the pole set the whole vertical scale.

Take 1/x over the range -1 to 1 with 201 points. RangeValues gives x = -1 + 2i/200, a step of 0.01, and x = 0 falls exactly on i = 100. If that sample gives no finite value, it drops out and 200 finite values remain. The ones at x = ±0.01 are about ±100, so today MinY ≈ -100 and MaxY ≈ 100. Almost all of the curve lies between -10 and 10, and it ends up squeezed into the middle tenth of the plot.

I want an opt-in clip fraction: the share of function Y values to drop at each end before the vertical bounds are worked out. I'll add it as an optional constructor parameter defaulting to 0. The existing call sites pass only the plot and a point count, so they still compile and still get unclipped bounds. The value is kept in a ClipFraction property so a view can tell that its bounds were clipped, and perhaps say so. I considered a fixed cutoff such as ignoring magnitudes above some limit. That fails for functions whose ordinary values are large, and a fraction adapts to the data.

Only function series are clipped. Discrete values are numbers the user wrote down, and an unusual one among them is information, not a sampling artifact near a pole. The constructor therefore splits the finite Y values by IsDiscrete. It passes the function values through a helper and concatenates the discrete values back in before taking Min and Max. The X bounds stay as they are, since the x values come from the range and cannot run away. The widening when MaxY <= MinY is untouched and still guards against a degenerate span after clipping.

The helper sorts the values and computes how many to drop at each end as the floor of count times the fraction. It returns the middle slice. A fraction that is not greater than zero, NaN included, returns the list unchanged, and so does a list of fewer than three values. I cap the fraction at 0.45, so at most 90 percent of the values go in total. Then the slice always has at least one element and GetRange never gets a negative count. When the floor comes out as zero, nothing is dropped. This means a small fraction has no effect on short series, which is fine.

With the 1/x example and a fraction of 0.05, the 200 finite values lose floor(200 × 0.05) = 10 at each end. Those are the values for x from about -0.01 to -0.10 and from 0.01 to 0.10. The largest remaining magnitude is about 1/0.11 ≈ 9.09, so MinY ≈ -9.09 and MaxY ≈ 9.09. For a smooth function such as x² on the same range, a fraction of 0.05 shaves both ends slightly: MaxY moves from 1 to about 0.95², and MinY moves from 0 to about 0.05². That is the cost of the option, and it is why the default stays at 0.

The clipped samples stay in the Series lists; only the bounds change. A view that maps Y through the bounds will compute points outside its drawing area for those samples. It probably relies on the graphics layer to clip them, and that still has to be checked in each view before it turns the option on. The class summary says the bounds hold the points, which is no longer always true, so I'll reword it.

A test should pin down a few cases. A zero fraction gives exactly today's bounds for the 1/x example. A fraction of 0.05 gives about ±9.09 there. A discrete series with one extreme value keeps that value in the bounds whatever the fraction is. Fractions above 0.45 behave like 0.45, and a single-point function series is never emptied.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Turns each series of a plot into points (X[i], Y[i]) and finds the bounds that hold them,
 	/// so that a plot view only has to draw them. Y is NaN where the series has no value.
+	/// When a clip fraction is given, the vertical bounds leave out that share of the most
+	/// extreme function values at each end, so points near a pole may lie outside them.
 	/// </summary>
 	public class PlotSampler
 	{
@@ -15,13 +17,21 @@
 		public double MaxX { get; private set; }
 		public double MinY { get; private set; }
 		public double MaxY { get; private set; }
+		public double ClipFraction { get; private set; }
 
-		public PlotSampler (PlotExpression plot, int functionPointCount)
+		/// <summary>
+		/// Samples the plot. clipFraction is the share of function values (at most 0.45) left out
+		/// of the vertical bounds at each end; discrete values always count in full.
+		/// </summary>
+		public PlotSampler (PlotExpression plot, int functionPointCount, double clipFraction = 0)
 		{
+			ClipFraction = clipFraction;
 			Series = plot.Series.Select (s => Sample (plot, s, functionPointCount)).ToList ();
 
 			var xs = Series.SelectMany (s => s.X).Where (IsFinite).ToList ();
-			var ys = Series.SelectMany (s => s.Y).Where (IsFinite).ToList ();
+			var discreteYs = Series.Where (s => s.IsDiscrete).SelectMany (s => s.Y).Where (IsFinite);
+			var functionYs = Series.Where (s => !s.IsDiscrete).SelectMany (s => s.Y).Where (IsFinite).ToList ();
+			var ys = discreteYs.Concat (Clip (functionYs, clipFraction)).ToList ();
 			MinX = xs.Count > 0 ? xs.Min () : -1;
 			MaxX = xs.Count > 0 ? xs.Max () : 1;
 			MinY = ys.Count > 0 ? ys.Min () : -1;
@@ -104,6 +114,22 @@
 		}
 
 		/// <summary>
+		/// The values without the given share of the smallest and of the largest ones.
+		/// </summary>
+		static List<double> Clip (List<double> values, double fraction)
+		{
+			if (!(fraction > 0) || values.Count < 3) {
+				return values;
+			}
+			var sorted = values.OrderBy (v => v).ToList ();
+			var drop = (int)Math.Floor (sorted.Count * Math.Min (fraction, 0.45));
+			if (drop < 1) {
+				return values;
+			}
+			return sorted.GetRange (drop, sorted.Count - 2 * drop);
+		}
+
+		/// <summary>
 		/// Round values between min and max, at most about maxCount of them, for the grid lines of an axis.
 		/// </summary>
 		public static List<double> Ticks (double min, double max, int maxCount)
